Simplify the value selector dialog without changing what the user sees. The tap handler tests the list's selection twice and mixes reading the list with moving the mark and writing the chosen value. The back button dismisses the dialog by its own route, although CloseDialog already does that job. The code that fills the dialog also buries the decision to scroll to the start value inside its UI-thread block. Each of these jobs should have one home and read at a glance, with the back button closing through CloseDialog. Marking, value reporting, title, list and scroll position must stay as they are.

The tap handler is the part most in need of work. LvValues_SelectedItemChanged asks whether lvValues.SelectedItem is a ValueDT, then reads the property again to cast it, then reads it a third time to decide whether to clear it. In between sits the real work: unflagging pLastSelectedValue, remembering the new item, flagging it and writing its Value into pItem.SelectedValue. A reader has to hold both conditions in mind to see that a null selection falls through untouched, and the existing comment has to explain exactly that.

I want the handler to say this in its structure. It reads the selection once, returns at once when it is null, hands a ValueDT to a small method that does the marking, and clears the list's selection. The early return replaces the second condition, because past that point the item is known to be non-null. The comment about the event being raised again moves to the return, where it explains a visible line instead of describing how two checks happen to combine.

The marking goes into SelectValue, which takes the ValueDT as a parameter. The order inside it matters and I keep it: the previous entry loses its flag first, then the new one is remembered, flagged, and its Value is written last. Writing pItem.SelectedValue probably notifies whoever opened the dialog, so at that moment the flags must already be right. The order also makes a repeated tap on the same entry work, since the flag goes off and then on again on the same object.

Take a list with entries A and B, where A was tapped before and B is tapped now. Under the present lines the type test passes, A.Selected becomes false, pLastSelectedValue becomes B, B.Selected becomes true and pItem.SelectedValue gets B.Value; then the second test finds B still selected and sets lvValues.SelectedItem to null. Under the new lines the local holds B, the null test does not return, SelectValue performs the same four steps in the same order, and the selection is set to null. If that raises the event again, the present code fails both tests, while the new code returns at the first one.

An item that is not null and not a ValueDT needs care too, because the present code still clears the selection for it without marking anything. That is why the clearing stays outside the type test; returning early for every non-ValueDT item would leave such an item selected. One small difference remains: the present code looks at SelectedItem again after the value has been written, and the new code clears it without looking. If something reacting to the new value had already cleared the selection, the new code assigns null over null, which leaves the list in the same state and should be harmless.

Dismissal exists twice. BtnBack_Click calls Dialog.Dismiss directly, while CloseDialog wraps the same call in RunOnUIThread. I let the back button call CloseDialog, so closing has one path. The opposite choice, making CloseDialog dismiss directly, is wrong: it is public and may well be called from another thread, so the wrapper has to stay. I also put its closing bracket and parenthesis on one line, since the stray blank line in the middle of the call only makes it harder to read.

That does route a click through RunOnUIThread. A click presumably arrives on the UI thread already, and there the call probably runs its delegate immediately. If it queues it instead, the dismissal comes slightly later on the same thread and the user still sees the dialog close. I have to check how RunOnUIThread behaves in that case, but neither answer changes the outcome of pressing back.

In UpdateUI the title and the list are set, and then a nested condition decides whether to scroll. I move that decision into ScrollToStartValue, still called inside the same delegate and still after ItemsSource is assigned, because a position only makes sense once the list holds its entries. The condition keeps testing SelectedValue while the position comes from StartSelectedValue. The two names look like a slip, but they are different properties, and merging them could change when the list scrolls, so I leave both as they are.

For example, with SelectedValue set and StartSelectedValue third in AvaiableValues, IndexOf gives 2 and both versions call SetSelection with 2. With SelectedValue null, the present code skips the block and the new method returns before reaching SetSelection, so the list stays where it is. I considered passing the selector into UpdateUI as a parameter, but the delegate reads pItem when it runs, and capturing an earlier object could alter what a delayed run shows. That is a separate question.

The dialog is opened from the history screen through ShowDialog with the type and a selector, and nothing there has to change, since the class and CloseDialog keep their signatures. A test should pin down that tapping A and then B leaves only B flagged of the two and reports B's Value, that tapping B twice keeps it flagged, and that the list's own selection is null after each tap. It should also cover a foreign item being cleared without a report, the scroll position with and without a SelectedValue, and the back button closing the dialog.

@@ -31,31 +31,40 @@
 
         void BtnBack_Click(object sender, EventArgs e)
         {
-            Dialog.Dismiss();
+            CloseDialog();
         }
 
         void LvValues_SelectedItemChanged(object sender, EventArgs e)
         {
-            if (lvValues.SelectedItem is ValueDT)
+            var TappedItem = lvValues.SelectedItem;
+
+            // Clearing the selection below may raise SelectedItemChanged again; that call ends here.
+            if (TappedItem == null)
             {
-                if (pLastSelectedValue != null)
-                {
-                    pLastSelectedValue.Selected = false;
-                }
-
-                var ValueItem = (ValueDT)lvValues.SelectedItem;
-                pLastSelectedValue = ValueItem;
-
-                ValueItem.Selected = true;
-                pItem.SelectedValue = ValueItem.Value;
+                return;
             }
 
-            // Clearing the list's own selection leaves the mark only on ValueDT.Selected. If this
-            // raises SelectedItemChanged again, the null item passes both checks without effect.
-            if (lvValues.SelectedItem != null)
+            if (TappedItem is ValueDT ValueItem)
             {
-                lvValues.SelectedItem = null;
+                SelectValue(ValueItem);
             }
+
+            // Clearing the list's own selection leaves the mark only on ValueDT.Selected.
+            lvValues.SelectedItem = null;
+        }
+
+        // Moves the mark to the given entry, then reports its value to the selector.
+        void SelectValue(ValueDT ValueItem)
+        {
+            if (pLastSelectedValue != null)
+            {
+                pLastSelectedValue.Selected = false;
+            }
+
+            pLastSelectedValue = ValueItem;
+
+            ValueItem.Selected = true;
+            pItem.SelectedValue = ValueItem.Value;
         }
 
         void LvValues_OnItemTemplateSelection(object sender, ItemChooserEventArgs e)
@@ -75,9 +84,7 @@
             RunOnUIThread(delegate
             {
                 Dialog.Dismiss();
-            }
-
-            );
+            });
         }
 
         public override object DataContext
@@ -101,15 +108,20 @@
             {
                 tvTitle.Text = pItem.Title;
                 lvValues.ItemsSource = pItem.AvaiableValues;
+                ScrollToStartValue();
+            });
+        }
 
-                if (pItem.SelectedValue != null)
-                {
-                    // Scrolls to StartSelectedValue, the entry Prepare flagged for the value given
-                    // at construction.
-                    lvValues.SetSelection(pItem.AvaiableValues.IndexOf(pItem.StartSelectedValue));
-                }
+        // Scrolls to StartSelectedValue, the entry Prepare flagged for the value given at
+        // construction. Runs on the UI thread, after the list has its items.
+        void ScrollToStartValue()
+        {
+            if (pItem.SelectedValue == null)
+            {
+                return;
             }
-            );
+
+            lvValues.SetSelection(pItem.AvaiableValues.IndexOf(pItem.StartSelectedValue));
         }
     }
 }
